Resetting the app registration service leaves any reference taken earlier unusable: its next MAC or BAR deletion fails with a null reference, and a BAR deletion waiting between retry attempts breaks the same way when a reset lands in between. Resetting also requires loaded settings, because merely obtaining the service sets up both backend connections. Deletions should work after a reset using the settings then in force, a running BAR deletion should finish undisturbed, and obtaining or resetting the service should need no settings. Otherwise registrations can stay behind on the backend. Existing calls must keep working.

The trouble comes from when the two clients live and die. _macDataService and _barDataService are field initializers, so both are built the moment an instance is constructed, and Reset sets both to null. Nothing ever fills them again on that object. An instance is therefore good for exactly one period, from construction to the first Reset, and after that every deletion on it dereferences null. The comment in Reset admits this and asks callers to read Instance again.

That advice does not cover the BAR deletion. The lambda handed to RetryPolicy.ExecuteAsync reads the _barDataService field each time it runs, not once at the start. Suppose the first attempt fails, the policy decides on another one, and Reset runs in between. The second attempt finds null and throws a NullReferenceException. The catch only takes ApiException, so this one bypasses HandleException and reaches the caller, and the BAR registration is still there. The caller did nothing wrong: it read Instance properly and was simply still waiting.

The overlap is plausible. The business logic calls Reset through Instance and also runs both deletions, and the deactivation view model runs the same two deletions, BAR first and then MAC. Whether those flows can really interleave depends on code I would still have to check, but this class should not rely on them never doing so.

The same initializers cause a second problem. Calling Instance.Reset() when no shared instance exists constructs one first, which reads the MAC endpoint, the MAC credentials and the BAR base URL from GlobalAppSettings.Settings, only to throw both clients away. If settings are not loaded yet, a call that is meant to clear state probably fails on reading them. It also ties the two backends together: a problem building the MAC client stops the BAR deletion from even starting, although that deletion never uses MAC.

I want each client built by the first deletion that needs it. Two private properties, MacDataService and BarDataService, return the field if it is set and otherwise create the client with the same arguments as today, including the null credential string for BAR. Reset can then go on clearing the fields, and a cleared field means "build on next use" instead of "broken". Construction reads no settings at all, so Reset no longer needs them.

The obvious smaller fix is to stop clearing the fields in Reset. That would cure the null reference, but a reference held across a reset would go on using a client built from the old endpoint and credentials, which defeats the reset. It would also leave the early settings read in place. Catching NullReferenceException next to ApiException would be worse, since it would hide a deletion that never happened.

Building on demand is not enough for the retry case, though. If the lambda read the property, a reset between attempts would make the second attempt build a new client, possibly from settings for another environment, and finish a deletion there that began elsewhere. So DeleteBarRegistration takes the client once into a local before entering the policy, and every attempt uses that local. MAC makes a single attempt, so reading the property at the call is sufficient.

The properties need some care, because a reset may come from another thread. Checking the field for null and then returning the field in a second read could still hand back null. With the null-coalescing form the field is read once, and when it is null the value returned is the one just assigned, so the getter never yields a null that Reset wrote. Two deletions starting together might each build a client; that is harmless, as either one works, and I see no reason for a lock here.

Take a concrete case. A caller holds the service, Reset runs, and the MAC user name in the settings goes from "old" to "new". Under the present lines the held reference throws a NullReferenceException at DeleteAllRegistrationsAsync. Under the new lines it builds a client whose credential string starts with "new:" and sends the request. For BAR, with a first attempt failing, a reset, and then a second attempt, the present lambda hits null, while the new one calls DeleteRegistrationAsync on the same client as before.

One timing difference is noticeable. If settings are missing, the failure now appears when a deletion is awaited instead of when Instance is read. The known callers chain the deletion onto Instance and await it at once, so for them the exception surfaces from the same statement. Method signatures, the ApiException handling and the use of the retry policy are unaffected. The header comment and the one in Reset describe the old lifetime, so both have to be rewritten.

Tests should pin down three things: a reference taken before Reset can still run both deletions, a BAR deletion whose first attempt fails and is followed by a reset makes its second attempt on the original client, and Instance.Reset() succeeds without settings. The clients come from the static AuthenticatedRestService.Instance, so the first two probably need a stubbed HTTP layer beneath it. The third needs no client at all and is the cheapest to write.

@@ -1,10 +1,11 @@
 /*
  * Removes this app's backend registrations: all MAC registrations for the configured app id, and
- * the BAR registration. Both clients are created from AuthenticatedRestService.Instance as field
- * initializers when an instance is built, so settings must be loaded before the first Instance
- * access. An ApiException from either call goes to HandleException and is not rethrown; other
- * exceptions propagate. Reset drops the shared instance and both clients, so the next Instance
- * access builds fresh ones.
+ * the BAR registration. Each client is created from AuthenticatedRestService.Instance by the first
+ * deletion that needs it, so settings must be loaded before a deletion runs, but not before
+ * Instance or Reset is used. An ApiException from either call goes to HandleException and is not
+ * rethrown; other exceptions propagate. Reset drops the shared instance and both clients. A
+ * reference obtained before Reset stays usable: its next deletion builds a client from the settings
+ * of that moment, and a BAR deletion already running finishes on the client it started with.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,14 +32,10 @@
     {
         static AppRegistrationService _instance;
 
-        private IMac _macDataService = AuthenticatedRestService.Instance.For<IMac>(
-           GlobalAppSettings.Settings.MacEndpointUrl,
-            $"{GlobalAppSettings.Settings.MacDatapowerUserName}:{GlobalAppSettings.Settings.MacDatapowerPassword}");
-
-        /// <summary>
-        /// The BAR client is created with a null credential string, unlike the MAC client.
-        /// </summary>
-        private IBar _barDataService = AuthenticatedRestService.Instance.For<IBar>(GlobalAppSettings.Settings.BarBaseUrl, null);
+        // Both stay null until a deletion needs them, and become null again on Reset.
+        // Read them through MacDataService and BarDataService only.
+        private IMac _macDataService;
+        private IBar _barDataService;
 
         public AppRegistrationService() { }
 
@@ -54,6 +51,34 @@
             }
         }
 
+        /// <summary>
+        /// The MAC client, created from the current settings when there is none yet.
+        /// The field is read only once, so a concurrent Reset cannot make this return null.
+        /// </summary>
+        private IMac MacDataService
+        {
+            get
+            {
+                return _macDataService ?? (_macDataService = AuthenticatedRestService.Instance.For<IMac>(
+                    GlobalAppSettings.Settings.MacEndpointUrl,
+                    $"{GlobalAppSettings.Settings.MacDatapowerUserName}:{GlobalAppSettings.Settings.MacDatapowerPassword}"));
+            }
+        }
+
+        /// <summary>
+        /// The BAR client, created in the same way as the MAC client but with a null
+        /// credential string.
+        /// </summary>
+        private IBar BarDataService
+        {
+            get
+            {
+                return _barDataService ?? (_barDataService = AuthenticatedRestService.Instance.For<IBar>(
+                    GlobalAppSettings.Settings.BarBaseUrl,
+                    null));
+            }
+        }
+
         public async Task DeleteAllMacRegistrations()
         {
             try
@@ -64,7 +89,7 @@
                 };
 
                 // MAC deletion is a single attempt with no retry policy.
-                await _macDataService.DeleteAllRegistrationsAsync(request);
+                await MacDataService.DeleteAllRegistrationsAsync(request);
             }
             catch (ApiException e)
             {
@@ -76,9 +101,13 @@
         {
             try
             {
+                // Taken once, so that every attempt uses the same client even when Reset runs
+                // between two attempts.
+                var barDataService = BarDataService;
+
                 // BAR deletion runs through RetryPolicy, so only an ApiException that escapes the
                 // policy reaches the catch below.
-                await RetryPolicy.ExecuteAsync(async () => await _barDataService.DeleteRegistrationAsync());
+                await RetryPolicy.ExecuteAsync(async () => await barDataService.DeleteRegistrationAsync());
             }
             catch (ApiException e)
             {
@@ -88,8 +117,8 @@
 
         public override void Reset()
         {
-            // A reference obtained before Reset keeps null clients, so callers should read
-            // Instance again afterwards.
+            // Clearing the clients makes the next deletion build new ones from the settings of
+            // that moment, also on a reference obtained before Reset.
             _instance = null;
             _macDataService = null;
             _barDataService = null;
